Axes can only be drawn on a linear scale. Data that spans several orders of magnitude, such as error curves or frequency responses, cannot be shown sensibly without hand-writing GnuPlot commands around the generated output. Each axis should be able to switch to a logarithmic scale, base 10 by default or another base greater than 1. A range given for such an axis should still produce a valid plot when one of its ends is zero or negative. Axes that leave this off must produce exactly the same commands as they do today.

Axis holds three optional settings: a label, a tic format and a range. ToGnuPlotString turns each one that is not null into a "set" command for the axis named by the lower-cased AxisType. Nothing in it can describe how the axis is scaled, so every axis GnuPlotTextWriter writes for x, y and z is linear. A caller who wants a log-scaled y axis has no way to ask for one. GnuPlot's own command for this is "set logscale <axis> <base>", and it belongs beside the other per-axis commands the class already emits.

I plan two settable properties. LogScale is a bool that is off by default, so existing axes behave as before. LogBase is a double that defaults to 10, which is also GnuPlot's default base. When LogScale is on, ToGnuPlotString emits "set logscale x 10" (or y, z) after the label and format lines and before the range line. That order keeps the output stable for callers who do not use the feature. The base is written with ToString("R", CultureInfo.InvariantCulture), for the same reason the range bounds already use it: a culture with a comma decimal separator must not produce "2,5", which GnuPlot would not parse.

I considered folding the base into a single nullable property, where null means linear. Two properties read more naturally at the call site, though. They also let a caller set a base once and toggle the scale independently. LogBase needs validation because GnuPlot rejects a base of 1 or less. NaN or an infinity would also print as text GnuPlot cannot read. So the setter throws ArgumentOutOfRangeException for anything that is not a finite number greater than 1. That needs a using System at the top, since the file so far only imports System.Globalization.

The real edge case is the range. On a logarithmic axis GnuPlot refuses a range end that is zero or negative. Today ToGnuPlotBound already maps NaN and infinities to "*", so that end autoscales. I extend that idea rather than throwing. A protected overload ToGnuPlotBound(double, bool) returns "*" for a non-positive bound when the axis is logarithmic, and otherwise defers to the existing single-argument version. Keeping the old signature intact matters because it is protected and static, so a subclass may well call it. The range line in ToGnuPlotString then calls the new overload with logScale. For a linear axis the overload gives exactly what the old call gave, because the log branch never fires.

Take an axis with Range from -5 to 100 written as AxisType.Y. With the present lines the output is just "set yrange [-5:100]". With LogScale switched on and the default base, the new lines give "set logscale y 10" followed by "set yrange [*:100]". GnuPlot then picks the lower end from the positive data instead of failing on -5. A second example is an x axis with LogScale on, LogBase set to 2 and no range. It yields the single line "set logscale x 2". The same axis with LogScale off yields nothing, just as before.

The Range summary currently says only infinite or NaN bounds are left to autoscaling. That would become incomplete, so I extend it to mention non-positive bounds on a logarithmic axis.

I deliberately do not emit "unset logscale" for linear axes. That would add a line to every existing output, and the class does not unset labels or formats either. Resetting GnuPlot state is left to whoever drives the session, as it is now.

Tests should pin down several things. The default output is unchanged for an axis with only a label, format and range. A log axis emits the logscale line before the range line. Under a comma-decimal culture a fractional base such as 2.5 is written with a point. A zero minimum becomes "*" only on a log axis. A linear axis keeps "0". Setting LogBase to 1, 0.5, NaN or positive infinity throws, and the stored base keeps its previous value.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 
 namespace RennoVex.GnuPlot {
@@ -15,6 +16,8 @@
         protected string format;
         protected Interval range;
         protected string label;
+        protected bool logScale;
+        protected double logBase = 10.0;
 
         public Axis(string name) {
             this.name = name;
@@ -29,7 +32,8 @@
         }
 
         /// <summary>
-        /// The range; an infinite or NaN bound is left to GnuPlot's autoscaling ("*").
+        /// The range; an infinite or NaN bound, or a bound that is not positive on a logarithmic
+        /// axis, is left to GnuPlot's autoscaling ("*").
         /// </summary>
         public Interval Range {
             get { return range; }
@@ -39,6 +43,26 @@
         public string Label {
             get { return label; }
             set { label = value; }
+        }
+
+        /// <summary>
+        /// Whether the axis is drawn on a logarithmic scale; false (linear) by default.
+        /// </summary>
+        public bool LogScale {
+            get { return logScale; }
+            set { logScale = value; }
+        }
+
+        /// <summary>
+        /// The base of the logarithmic scale, 10 by default. It has to be a finite number greater than 1.
+        /// </summary>
+        public double LogBase {
+            get { return logBase; }
+            set {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 1.0)
+                    throw new ArgumentOutOfRangeException("value", "The logarithmic base has to be a finite number greater than 1.");
+                logBase = value;
+            }
         }
 
         /// <summary>
@@ -74,9 +98,17 @@
                 result += string.Format("set {0}label \"{1}\"\n", axis, label.Replace("\"", "\\\""));
             if (format != null)
                 result += string.Format("set format {0} \"{1}\"\n", axis, format);
+            if (logScale)
+                result += string.Format("set logscale {0} {1}\n", axis, logBase.ToString("R", CultureInfo.InvariantCulture));
             if (range != null)
-                result += string.Format("set {0}range [{1}:{2}]\n", axis, ToGnuPlotBound(range.Minimum), ToGnuPlotBound(range.Maximum));
+                result += string.Format("set {0}range [{1}:{2}]\n", axis, ToGnuPlotBound(range.Minimum, logScale), ToGnuPlotBound(range.Maximum, logScale));
             return result;
+        }
+
+        protected static string ToGnuPlotBound(double bound, bool logScale) {
+            // A logarithmic axis cannot show zero or negative values, so such an end is left to
+            // GnuPlot's autoscaling as well.
+            return logScale && bound <= 0.0 ? "*" : ToGnuPlotBound(bound);
         }
 
         protected static string ToGnuPlotBound(double bound) {
